In symbol rows, the area that adds or removes a symbol is separate from the checkbox that shows whether it is included. A screen reader user who lands on that area is told neither that it is a checkbox nor whether it is on. Make it announce itself as a checkbox with its current state, named after the symbol unless it already has a description. The visual checkbox should stop being a separate screen reader stop. Touch behaviour stays the same.

The row splits one control across two views. ToggleIsIncludedCommand is bound to CheckBoxClickArea, while the checkbox only reflects IsIncluded, as the comment above that binding says. That works for sighted users, because the two read as one thing on screen. Accessibility services see them as separate nodes: a clickable view with no checked state, and a checkbox that is not what performs the toggle. Nothing here connects them, so the view that acts cannot say what it will change.

I want the click area to carry the checkbox semantics, since it is the view that owns the command. The other route is to bind the command to the checkbox and drop the separate area, but the existing comment explains why that was avoided: the checkbox's state should come only from IsIncluded. An accessibility delegate on the click area leaves that arrangement and both click bindings alone. Once the area speaks for the control, the checkbox itself becomes a duplicate stop, so I mark it as not important for accessibility. It still draws and updates as before.

The delegate should read the checkbox and the name view at the moment it is asked, not copy values while bindings are created. The holder is used in a recycler list, so one set of views serves many symbols over time, and a copied name or state would go stale on rebinding. Reading the live views also spares me a second binding to IsIncluded that could drift from the one the user sees. Calling the base implementation first keeps whatever the platform fills in, including the enabled state that BindClickAndEnability presumably maintains on the view.

Take a row named EURUSD that is included. Today the click area's node has Checkable false and Checked false, and this class gives it no description. With the delegate it reports the class name android.widget.CheckBox, Checkable true, Checked true and the description EURUSD. If the same views are then rebound to GBPUSD, which is not included, the next query gives Checked false and GBPUSD, with Checkable still true.

There are a few edges. If the layout already gives the area a content description, that wording should win, so the symbol name is only used when the description is empty. Events need the state as well as nodes, because the click event is sent after the click handler runs; when the command updates IsIncluded synchronously, that event carries the new value. If the command finishes later, the event still holds the old state and the right one appears on the next node query, which I accept. The tree and the flat search list both create this holder, so both gain the behaviour, and I should check that each row layout really contains the checkbox and the click area.

A device test should build the holder, set the name and checked state, and create a node info from the click area. It should pin the class name, both checked flags and the description, then change the checkbox and name and query again to prove nothing is cached. A further case should set a description on the area beforehand and confirm it survives.

@@ -5,6 +5,7 @@
  * IncludableSymbolViewModel, and the other runs SelectCommand.
  */
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using Mobile.ViewModels.Apps.TradeApp.FindAndAddTree;
 using Mobile.Droid.miriNex.CoreBinding.Binding;
@@ -35,6 +36,12 @@
             // checkbox's state comes only from IsIncluded.
             bindingSet.BindClickAndEnability(CheckBoxClickArea, vm => vm.IncludableSymbolViewModel.ToggleIsIncludedCommand);
             bindingSet.BindClickAndEnability(NavigateToSymbolClickArea, vm => vm.SelectCommand);
+
+            // For screen readers the clickable area stands in for the checkbox, so the checkbox
+            // itself is not a separate stop.
+            var checkBox = AddSymbolToCurrentWatchListCheckBox;
+            checkBox.ImportantForAccessibility = ImportantForAccessibility.No;
+            CheckBoxClickArea.SetAccessibilityDelegate(new CheckBoxClickAreaAccessibilityDelegate(checkBox, SymbolNameTextView));
         }
 
         /// <summary>
@@ -49,5 +56,40 @@
         TextView SymbolDescriptionTextView => FindViewById<TextView>(Resource.Id.textView_find_and_add_tree_symbol_description);
 
         CheckBox AddSymbolToCurrentWatchListCheckBox => FindViewById<CheckBox>(Resource.Id.checkbox_find_and_add_tree_symbol_online);
+
+        /// <summary>
+        /// Presents the clickable area as a checkbox. The state and name are read from the views on
+        /// each request, because the row is rebound to different symbols.
+        /// </summary>
+        class CheckBoxClickAreaAccessibilityDelegate : View.AccessibilityDelegate
+        {
+            const string CheckBoxClassName = "android.widget.CheckBox";
+
+            readonly CheckBox _checkBox;
+            readonly TextView _symbolName;
+
+            public CheckBoxClickAreaAccessibilityDelegate(CheckBox checkBox, TextView symbolName)
+            {
+                _checkBox = checkBox;
+                _symbolName = symbolName;
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+                info.ClassName = CheckBoxClassName;
+                info.Checkable = true;
+                info.Checked = _checkBox.Checked;
+                if (string.IsNullOrEmpty(info.ContentDescription))
+                    info.ContentDescription = _symbolName.Text;
+            }
+
+            public override void OnInitializeAccessibilityEvent(View host, AccessibilityEvent e)
+            {
+                base.OnInitializeAccessibilityEvent(host, e);
+                e.ClassName = CheckBoxClassName;
+                e.Checked = _checkBox.Checked;
+            }
+        }
     }
 }
